The two collection tests, one for Impress and one for PowerPoint, each spell out the same long list of two songs and a blank slide. Their expectations are meant to be compared side by side, so that shared input should be written once and cannot drift apart.

ImpressShowsACollectionOfTwoSongsAndABlankSlide and PowerPointShowsACollectionOfTwoSongsAndABlankSlide each build their items inline with an identical one-line initializer. It holds Song("Grace", "Amazing Grace", "John Newton", "12", "Verse one\n#\nVerse two\n", "Public Domain"), then Blank(), then Song("Holy", "Holy Holy Holy", "", "", "Only verse\n", ""). The two tests exist to show how each builder treats the same collection: four pages in both, a different footer prefix ("© " in Impress, none in PowerPoint), and different status lines. Their value rests on the inputs being the same. Right now nothing enforces that. A later change to one literal, such as a different copyright, would quietly break the parallel. The comment explaining the database IDs also sits only on the Impress copy.

I want a single private static method that returns this list, and both tests call it. The other option the file suggests is a shared field. That does not work here, because Song inserts a row and the database comes from the instance field folder, so the list has to be built inside each test, after construction. A static method that calls the existing static Song and Blank does exactly that. I place it between the two tests that use it rather than among the helpers at the bottom, so it sits next to the only two callers. The comment about real database IDs and the fixed "BlankSlide" ID moves into the method, where it stays true.

Behaviour does not change. Each call still inserts Grace and then Holy into that test's fresh database, in the same order. It still returns three items in the order song, blank, song. For the Impress test that still gives pages whose texts are "TitleTextShape: Amazing Grace" and so on. For PowerPoint it still gives "Title: Amazing Grace" and four slides. No assertion is touched and no check is loosened.

Nothing outside the file can call a private test helper, so no names other code relies on change. The only thing to confirm is that both tests still receive a new list each time, which they do because every call builds one.

@@ -47,9 +47,7 @@
         [Fact]
         public void ImpressShowsACollectionOfTwoSongsAndABlankSlide()
         {
-            // Both songs are stored first, so their IDs are real database IDs; the blank item uses
-            // the fixed "BlankSlide" ID.
-            List<PWListData> items = new List<PWListData> { Song("Grace", "Amazing Grace", "John Newton", "12", "Verse one\n#\nVerse two\n", "Public Domain"), Blank(), Song("Holy", "Holy Holy Holy", "", "", "Only verse\n", "") };
+            List<PWListData> items = TwoSongsAndABlank();
 
             Build(IMPRESS, items, Settings(PWSettingConstants.getDefaultSettingsMap_OpenOffice()));
 
@@ -71,10 +69,21 @@
             Assert.Equal(new[] { "Creating slides for song: Grace", "Finished creating slides.", "Creating blank slide...", "Finished creating slides.", "Creating slides for song: Holy", "Finished creating slides." }, log.Statuses);
         }
 
+        /// <summary>
+        /// The collection both builders are run on: a two-verse song, a blank slide and a
+        /// one-verse song.
+        /// </summary>
+        private static List<PWListData> TwoSongsAndABlank()
+        {
+            // Both songs are stored first, so their IDs are real database IDs; the blank item uses
+            // the fixed "BlankSlide" ID.
+            return new List<PWListData> { Song("Grace", "Amazing Grace", "John Newton", "12", "Verse one\n#\nVerse two\n", "Public Domain"), Blank(), Song("Holy", "Holy Holy Holy", "", "", "Only verse\n", "") };
+        }
+
         [Fact]
         public void PowerPointShowsACollectionOfTwoSongsAndABlankSlide()
         {
-            List<PWListData> items = new List<PWListData> { Song("Grace", "Amazing Grace", "John Newton", "12", "Verse one\n#\nVerse two\n", "Public Domain"), Blank(), Song("Holy", "Holy Holy Holy", "", "", "Only verse\n", "") };
+            List<PWListData> items = TwoSongsAndABlank();
 
             Build(POWERPOINT, items, Settings(PWSettingConstants.getDefaultSettingsMap()));
 
